The pipe flow visual update does avoidable work on every late update. It pins the dirty id buffer and calls into native code to mark caches even when no pipe is queued, and it copies each reported change record in full before knowing whether the pipe is present. Frames with nothing queued should skip the marking step, including its profiler sample, and applying changes should cost less. The visuals must not change.

The OnLateUpdate handler runs every frame, and its first step is unconditional: it opens the markPipeFlowVisualCachesAsDirty marker, pins dirtyPipeEntities, calls chunkManager_markPipeFlowVisualCachesAsDirty with numDirtyPipeEntities, and sets the count back to zero. Nothing checks whether the count is already zero. Ids are probably queued only when pipes stream in, so in a settled scene most frames likely pay for a marker scope, a pin and a managed-to-native transition just to hand over an empty list. The system is registered once at game setup with a plain constructor call, so this is a fixed per-frame cost for the whole session.

The second cost sits in the loop over the gathered changes. Each iteration copies the whole PipeFlowVisualChange out of native memory into a local and only then looks up entityId in pipes. For an id that is not in the map, the rest of that copy is wasted; for one that is, the fields are copied to the local and then again as arguments. The records are already reachable through pPipeFlowVisualChange, so I can point at the current one and read entityId first, then the other three fields only on a hit.

For the marking step I put the whole block, marker included, behind a check that numDirtyPipeEntities is above zero. Checking inside the marker would keep an empty sample in every frame and still pay for the scope, so the outer position is better. The visible consequence is that the marker no longer shows up in idle frames, which I find more honest for profiling. I leave GatherAndUpdatePipeFlowChanges outside the check, because native code can report flow changes for pipes marked long ago, and skipping the gather would freeze their visuals.

Two cases show the difference. With numDirtyPipeEntities at 0, the present lines pin the array and call native code with a count of 0; the new lines go straight to the gather. With 3 ids queued, both make one call with a count of 3 and then reset to 0, so each id is still passed once. In the loop, if numChanges is 2 and only the second id is in pipes, the present lines copy two full records, while the new ones read one entityId, miss, then read the second record's fields and call setPipeData once with the same values.

Reading in place is safe here because all three arguments are evaluated before setPipeData runs, and nothing but the lookup happens between reading entityId and reading them. The one assumption to confirm is that the native marking function treats a count of zero as a no-op and does no per-frame housekeeping. A test should pin down that an empty queue makes no marking call but still gathers, that a non-empty queue makes exactly one call with the right count, and that known ids receive unchanged values while unknown ids are ignored.

@@ -82,16 +82,22 @@
     {
         using (var scope = loadBalancingSection.Auto())
         {
-            using (Markers.markPipeFlowVisualCachesAsDirty.Auto())
+            // Most frames have nothing queued, so skip the pin and the native call entirely then.
+            if (numDirtyPipeEntities > 0)
             {
-                // Pinning stops the array from moving while native code reads the pointer. The
-                // count is reset only after the call, so each queued id is passed exactly once.
-                fixed (ulong* pDirtyPipeEntities = dirtyPipeEntities)
+                using (Markers.markPipeFlowVisualCachesAsDirty.Auto())
                 {
-                    chunkManager_markPipeFlowVisualCachesAsDirty(pDirtyPipeEntities, numDirtyPipeEntities);
-                    numDirtyPipeEntities = 0;
+                    // Pinning stops the array from moving while native code reads the pointer. The
+                    // count is reset only after the call, so each queued id is passed exactly once.
+                    fixed (ulong* pDirtyPipeEntities = dirtyPipeEntities)
+                    {
+                        chunkManager_markPipeFlowVisualCachesAsDirty(pDirtyPipeEntities, numDirtyPipeEntities);
+                        numDirtyPipeEntities = 0;
+                    }
                 }
             }
+
+            // Always gather: pipes marked in earlier frames can still report changes.
 
             GatherAndUpdatePipeFlowChanges();
         }
@@ -109,10 +115,11 @@
 
             for (int changeIdx = 0; changeIdx < numChanges; changeIdx++)
             {
-                PipeFlowVisualChange change = pPipeFlowVisualChange[changeIdx];
-                if (pipes.TryGetValue(change.entityId, out PipeGO pipeGO))
+                // Read the record in place; only the id is needed when the pipe is not in the map.
+                PipeFlowVisualChange* pChange = pPipeFlowVisualChange + changeIdx;
+                if (pipes.TryGetValue(pChange->entityId, out PipeGO pipeGO))
                 {
-                    pipeGO.setPipeData(change.flowDirectionWorld, change.flowSpeedFPM, change.elementTemplateRunningIdx);
+                    pipeGO.setPipeData(pChange->flowDirectionWorld, pChange->flowSpeedFPM, pChange->elementTemplateRunningIdx);
                 }
             }
 
